Fingerprint types are stored as text, but they are used as numbers, and the entity gives no help with that. To pick the type for a new fingerprint, a caller has to load every one of the user's rows, images included, and parse each type itself, and a single non-numeric type makes that parse throw.

I want to read a row's type as a number, list a user's types in numeric order, and get the user's next free type. None of this should transfer template images, and rows queued but not yet submitted must count. Existing columns and queries must keep working unchanged.

FPType is mapped as NVarChar(10) NOT NULL and is half of the primary key, and the entity treats it as opaque text. The program, however, treats it as a counter. The fingerprint list form works out the next type by fetching all of a user's rows, running int.Parse over FPType, taking the maximum and adding one. So the numeric meaning is real, but it lives outside the class that owns the column.

That has two costs. The first is data: once whole EDMUserFP rows are materialised, the FP image column comes along with them, although only a string of at most ten characters is wanted. The second is fragility: int.Parse throws FormatException on the first type that is not a number, and nothing in the mapping prevents such a type, since the column accepts any short text.

I start with one parsing rule, ParseFPType, a static method on the entity returning int?. It gives null for text that is not a number instead of throwing, because a non-numeric type is legal data here. I use NumberStyles.Integer with the invariant culture. That style accepts what a plain int.Parse accepts, such as surrounding spaces or a leading sign, so types that parse today keep parsing to the same value.

On top of that comes a read-only FPTypeNumber property. I leave it without a ColumnAttribute, so the mapping neither selects nor writes it and the table needs no change. The price is that it cannot be used inside a query that has to become SQL; LINQ to SQL has no translation for it. That is easy to trip over, so the doc comment says it. A setter is tempting, but a null number would then have to mean something for a column that forbids null, so FPType stays the only way in.

Because the number is derived from FPType, anything listening to PropertyChanged needs to hear about it when FPType changes. The FPType setter currently raises one changed notification, named "FPType". I add a second, named "FPTypeNumber", inside the same inequality check, so reassigning an equal value still raises nothing. PropertyChanging still fires once, before the field is written, which is all the change tracker needs.

With an entity whose FPType is "1", assigning "10" today gives one PropertyChanging and one PropertyChanged. Afterwards it gives one PropertyChanging and two PropertyChanged, in the order FPType then FPTypeNumber. Going from one non-numeric text to another also announces FPTypeNumber although it stays null; that is harmless, and parsing both values just to suppress it is not worth it. A handler that counts notifications without looking at the name would notice the difference, so that is a visible change.

A new public property can also surface in a data grid that builds its columns automatically from the entity. I mark FPTypeNumber with Browsable(false) so such a grid does not grow a column. The attribute comes from System.ComponentModel, which the file already imports.

The per-user questions need a home. Methods on DCFingerPrintDataContext are the obvious choice, but the list form reaches its EDMUserFP table through DCUsersDataContext, and how that class relates to this one would have to be checked. Extension methods on Table<EDMUserFP> avoid the question: the table knows its own Context, so they work for whichever context handed it out. They also sidestep a naming trap, because inside DCFingerPrintDataContext the plain name EDMUserFP binds to the table property rather than to the entity type when a static member is called.

GetFPTypes filters by user and projects p.FPType before ToList, so the SQL selects only that column. It then sorts in memory: numeric types first by value, the rest afterwards in ordinal order. Sorting in the database would order the column as text and put "10" before "2". A user with stored types "10", "2" and "left" gets back "2", "10", "left". Sorting on a separate has-no-number key, rather than mapping null to some large integer, keeps a genuine 2147483647 ahead of the non-numeric types.

Rows queued with InsertOnSubmit are the less obvious case. They are not in the database, so a query alone misses them, and asking for the next type twice before SubmitChanges would yield the same text twice and then a key collision. I therefore append the matching EDMUserFP objects from the context's change set, skipping any whose FPType is still null. If a user has "1" stored and "2" queued, a database-only answer is "2", while the combined list leads to "3".

Rows queued for deletion still count, because the query still finds them. That is the safe direction: LINQ to SQL submits inserts before deletes, so reusing the type of a row about to be deleted could collide with it. Queued rows are matched on UserID with C# equality, whereas stored rows follow the database collation. Callers probably pass the user's ID unchanged in both places, so I don't add a separate comparison rule.

GetNextFPType takes the maximum of the parsed numbers and adds one. Max over int? ignores nulls and returns null for an empty sequence, so a user with no rows, or only non-numeric ones, starts at "1". That matches the form's present result for a user with no rows. For "1" and "9" both approaches give "10"; for "1" and "left" the form's int.Parse throws, while the new method returns "2". I return text, since that is what FPType takes. I keep highest-plus-one rather than filling gaps, so the numbering rule is the one already in use.

There is one upper edge. 2147483647 has ten digits, so it fits the column and parses. In an unchecked build, adding one would wrap to a negative number whose text is eleven characters long. A checked addition raises OverflowException at the point of the mistake instead of leaving a bad key to fail later.

Tests should pin the parse rule for "7", " 7 ", "left" and null, and the two changed names raised by an FPType assignment along with silence on an equal one. Against a database they should cover the order of "2" and "10", "1" for a user without rows, a queued row advancing the next type, and a generated SELECT that does not mention the FP column. Moving the list form onto the new method is a sensible follow-up, but its present code keeps working as it is, because the mapping and the existing members keep their names and types.

@@ -5,6 +5,10 @@
  * after an actual change, which is how the DataContext's change tracker learns which entities to
  * write on SubmitChanges. Missing-XML-doc warning 1591 is disabled for the file and restored after
  * it.
+ *
+ * FPType is text in the database but is used as a running number per user. EDMUserFP.FPTypeNumber
+ * reads it as one, and EDMUserFPTableExtension lists a user's types and finds the next free one
+ * without fetching any template image.
  */
 #pragma warning disable 1591
 
@@ -12,7 +16,10 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System;
 
@@ -60,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Normally a number written as text, although the column accepts any short string. Use
+		/// FPTypeNumber to read the number and GetNextFPType on the table to choose the type of a
+		/// new row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FPType", DbType="NVarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string FPType
 		{
@@ -74,6 +86,8 @@
 					this.SendPropertyChanging();
 					this._FPType = value;
 					this.SendPropertyChanged("FPType");
+					// The number is derived from the text, so it changes along with it.
+					this.SendPropertyChanged("FPTypeNumber");
 				}
 			}
 		}
@@ -101,6 +115,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// FPType as a number, or null when it is not one. The property is not mapped to a column,
+		/// so it can be read on loaded entities but not used inside a query that is translated to
+		/// SQL. It is not browsable, which keeps it out of automatically generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public int? FPTypeNumber
+		{
+			get
+			{
+				return ParseFPType(this._FPType);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -119,6 +148,21 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// The one rule for reading a type as a number. Text that is not a whole number in the int
+		/// range, and null, give null rather than an exception, because the column allows such
+		/// types.
+		/// </summary>
+		public static int? ParseFPType(string fpType)
+		{
+			int number;
+			if (int.TryParse(fpType, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 	}
 
@@ -169,5 +213,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Questions about the types one user holds, asked of the table itself so that they work with
+    /// whichever DataContext the table belongs to. Only the type column is fetched, never the
+    /// image.
+    /// </summary>
+    public static class EDMUserFPTableExtension
+    {
+        /// <summary>
+        /// Types held by the user: stored rows plus rows queued with InsertOnSubmit on the same
+        /// context. Numeric types come first in numeric order, so "2" precedes "10"; any others
+        /// follow in ordinal order.
+        /// </summary>
+        public static List<string> GetFPTypes(this Table<EDMUserFP> table, string userID)
+        {
+            List<string> fpTypes = table
+                .Where(p => p.UserID == userID)
+                .Select(p => p.FPType)
+                .ToList();
+
+            // A queued row is not in the database yet, so the query above cannot return it.
+            fpTypes.AddRange(table.Context.GetChangeSet().Inserts
+                .OfType<EDMUserFP>()
+                .Where(p => p.UserID == userID && p.FPType != null)
+                .Select(p => p.FPType));
+
+            return fpTypes
+                .OrderBy(t => !EDMUserFP.ParseFPType(t).HasValue)
+                .ThenBy(t => EDMUserFP.ParseFPType(t))
+                .ThenBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One more than the user's highest numeric type, as text ready for FPType; "1" when the
+        /// user has no numeric type. Gaps are not filled, and rows queued for deletion still count
+        /// because inserts are submitted before deletes.
+        /// </summary>
+        public static string GetNextFPType(this Table<EDMUserFP> table, string userID)
+        {
+            // Max skips the nulls of non-numeric types and is null when nothing is left.
+            int highest = table.GetFPTypes(userID).Select(t => EDMUserFP.ParseFPType(t)).Max() ?? 0;
+
+            // int.MaxValue fits the column, so fail here rather than wrap to a negative type.
+            return checked(highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
 #pragma warning restore 1591
